On the level-select screen the only way to move between the three pages of level buttons is to tap the small up and down arrows at the right edge. On a phone, players naturally try to drag the grid itself, and today that does nothing. A vertical swipe that starts on the level grid should turn the page in the direction the finger moves. It should respect the same first and last page limits and use the same smooth scroll as the arrows. A touch used as a swipe must not also open the level it started on.

Today paging lives entirely in OnGUI. The up button's handler checks mipageCount > 0, decrements it and raises mbButtonUpMovement. The down button's handler checks mipageCount < 2, increments it and raises mbButtonDownMovement. LateUpdate then eases mfButtonsSiftValue toward -4*mipageCount, and each row's y position is computed as (mfScreenheight/7)*(x+mfButtonsSiftValue). Nothing else changes mipageCount apart from the resets in Start, OnLoadlevel and LoadMainMenu. A drag across the grid therefore has no effect, which is the gap a touch-first player runs into.

I want a second way to change pages that reaches exactly the same state the arrows reach. That way the bounds, the greyed arrow art and the LateUpdate easing all keep working without being touched. So I am pulling the two arrow bodies into ShowPreviousPage and ShowNextPage, each keeping its guard and its flag. The arrows call these methods, and so does the new swipe check. Copying the guards into a third place would make it easy for the 0 and 2 limits to drift apart, and the helpers cost nothing. The Debug.Log("PageCount") calls stay in the button handlers, so logging from the arrows does not change.

The swipe is detected in Update from Input.GetTouch(0) rather than inside OnGUI. OnGUI runs several times per frame, once per GUI event, so turning a page there would risk firing more than once for the same movement. Update runs once per frame, and it already runs on this object for the Escape key. I put the detection in a HandleGridSwipe method that Update calls before its Escape handling, and I extend Update's doc comment to say so. The header comment at the top of the class says the grid is paged by up and down buttons and that OnGUI is what changes mipageCount. Both statements become incomplete, so I reword them to mention the swipe check in Update.

When a touch begins, I record its position and decide whether it started over the grid. Touch positions count up from the bottom of the screen, while the GUI rects count down from the top, so the test converts with mfScreenheight - position.y. The area starts at the same corner as the GUI group, 210 and 230 reference pixels scaled by mfScreenwidth/1024 and mfScreenheight/768, and it is mfScreenheight/1.8 tall like the group. I deliberately do not reuse the group's width of mfScreenwidth/1.2. Starting at 210/1024 of the width, that rect runs past the right edge of the screen and covers the arrow buttons at 800 reference pixels. Instead the area is five columns wide, (mfScreenwidth/9)*5. That ends at about 0.761 of the width, left of the arrows at about 0.781, and still covers the last column, whose button ends at 4/9 plus 98/1024, about 0.540 of the width in group coordinates. Touches on the arrows and the menu button never start a swipe.

On TouchPhase.Moved, if the touch is being tracked and has not already turned the page, I compare the vertical travel with SWIPE_DISTANCE, which is 60 reference pixels scaled by mfScreenheight/768. Upward travel, meaning position.y grows, pushes the grid up and brings lower rows in, so it calls ShowNextPage. Downward travel calls ShowPreviousPage. Only one page turns per touch, because mbSwipeUsed is set on the first turn, so a long drag does not race through every page. On Ended or Canceled the tracking flag drops. I only act when Input.touchCount is exactly 1, matching the rule OnGUI already applies to every button through TouchCountValue == 1.

The subtle part is the tap that a swipe could also produce. A level's GUI.Button returns true on release if the press began on it and the release lands inside its rect. A short swipe that ends on the same button would otherwise open that level while also turning the page. So the level button's condition gains && !mbSwipeUsed. The flag must outlive the touch's end, because Update runs before OnGUI in the frame where the finger lifts. If I cleared it on Ended, the mouse-up event that IMGUI probably receives from the touch would still see false. Instead mbSwipeUsed is cleared only when the next touch begins, so an ordinary tap afterwards works as before. I add a short comment above the button's if to say why the flag is there.

Here is an example on a 1024 by 768 screen. The threshold is 60 pixels, and the swipe area runs x from 210 to about 778.9 and y from 230 to about 656.7 in GUI coordinates. A finger goes down at touch position (300, 400), which is GUI y 368, inside the area, and moves to (300, 470). Under the present lines nothing happens. The release point is GUI y 298, which in group coordinates is 68 and lies in row 0's button rather than row 1's where the press began, so no level opens and the page stays 0. Under the new lines the 70-pixel upward travel reaches the threshold, ShowNextPage moves mipageCount from 0 to 1 and raises mbButtonDownMovement, and LateUpdate eases mfButtonsSiftValue from 0 to -4.

A second example uses a 2048 by 1536 screen on page 2. The threshold scales to 120 pixels. A downward drag of 100 pixels does nothing, either now or after the change. A downward drag of 130 pixels calls ShowPreviousPage, which moves the page to 1 and raises mbButtonUpMovement. An upward drag of 130 pixels on the same page reaches ShowNextPage, whose mipageCount < 2 guard rejects it. The page stays 2 and the down arrow stays greyed, exactly as a tap on the disabled down arrow behaves today.

The resets matter as well. Start, OnLoadlevel and LoadMainMenu already zero the page and both movement flags. I also clear mbSwipeTracking and mbSwipeUsed in all three, so reopening the screen never starts with a half-tracked touch or a stale block on level taps. A stale mbSwipeUsed would be cleared by the next touch's Began anyway, but resetting it where the rest of the paging state is reset keeps the two consistent. In OnLoadlevel the reset sits just after the orthographic size is set, and in LoadMainMenu it sits just before MainSceneManager rebuilds the menu.

Some behaviour stays exactly as it is. The arrow buttons still require TouchCountValue == 1 and still page only within 0 to 2. The LateUpdate easing is unchanged, including its use of smoothDeltaTime for upward movement and deltaTime for downward movement. Escape handling, level locking and star drawing are all untouched. If a swipe turns the page one way while an earlier scroll the other way is still running, both flags can be true for a moment. The arrows can already produce that, and both branches move toward the same -4*mipageCount target, so the scroll still settles on the right row.

Before OnLoadlevel has run, mfScreenwidth and mfScreenheight are zero, the swipe area is empty and no swipe is tracked. That is harmless, since OnGUI cannot draw sensibly in that state either. A second finger makes touchCount 2, so HandleGridSwipe returns early, just as the buttons ignore multi-touch. The SWIPE_DISTANCE constant is private, so no caller is affected, and every public field that the scene setup assigns keeps its name and type.

A test should cover several cases. An upward drag of at least the scaled threshold that starts inside the five-column area turns page 0 into page 1. A drag that starts on the arrows or outside the grid, or that falls short of the threshold, leaves the page unchanged. Only one page turns per touch, however far it travels. A swipe that ends over the button it started on does not set _gameLevel or activate GameManager. The next plain tap on a level still opens it, and pages 0 and 2 remain hard limits for swipes as they are for the arrows.

@@ -1,9 +1,11 @@
 /*
  * Draws the level-select screen with Unity's immediate-mode GUI: a grid of 50 numbered level
- * buttons, 5 per row over 10 rows, paged 4 rows at a time by up and down buttons, with lock art
- * and up to three stars per level taken from DataHandler. MainSceneManager activates this object
+ * buttons, 5 per row over 10 rows, paged 4 rows at a time by up and down buttons or by a
+ * vertical swipe over the grid, with lock art and up to three stars per level taken from
+ * DataHandler. MainSceneManager activates this object
  * and must call OnLoadlevel before OnGUI draws, since that loads the textures, screen size and
- * background. OnGUI changes mipageCount and raises a movement flag; LateUpdate then eases
+ * background. OnGUI and the swipe check in Update change mipageCount and raise a movement
+ * flag; LateUpdate then eases
  * mfButtonsSiftValue toward that page's row offset, which OnGUI reads to place the rows. Picking a
  * level hands control to the GameManager object, and the menu button or Escape returns to
  * MainSceneManager.
@@ -79,8 +81,24 @@
 	/// Touch count sampled each OnGUI pass; every button here acts only when it is exactly 1.
 	/// </summary>
 	int 					TouchCountValue;
+
+	//Vertical swipe over the level grid
+	Vector2					mvSwipeStart;
+	bool					mbSwipeTracking;
+	/// <summary>
+	/// Set once a touch has turned the page and kept until the next touch begins, so the level
+	/// button under the finger ignores that touch's release.
+	/// </summary>
+	bool					mbSwipeUsed;
+	/// <summary>
+	/// Vertical travel, in reference pixels of a 768-high screen, a touch must cover to turn the
+	/// page.
+	/// </summary>
+	const float				SWIPE_DISTANCE	= 60f;
 	// Use this for initialization
 	void Start () {
+		mbSwipeTracking			= false;
+		mbSwipeUsed				= false;
 		mfButtonsSiftValue		= 0;
 		mipageCount = 0;
 
@@ -127,23 +145,15 @@
 		if (GUI.Button(new Rect(800*mfScreenwidth/1024, 230*mfScreenheight/768, (_UpTexture.width+40) * (mfScreenwidth/1024), (_UpTexture.height+40) * (mfScreenheight/768)), string.Empty,GUIStyle.none)&& TouchCountValue == 1) {
 			Debug.Log("PageCount");
 			// The click only changes the page and raises the flag; LateUpdate performs the scroll
-			// over later frames.
-			if(mipageCount > 0)
-			{
-			mbButtonUpMovement		= true;
-			mipageCount--;
-			}
+			// over later frames. A swipe over the grid turns the page the same way.
+			ShowPreviousPage();
 		}
 		
 		
 		GUI.Label(new Rect(800*mfScreenwidth/1024, 585*mfScreenheight/768, _DownTexture.width * (mfScreenwidth/1024), _DownTexture.height * (mfScreenheight/768)), string.Empty,_sDown);        
 		if (GUI.Button(new Rect(800*mfScreenwidth/1024, 585*mfScreenheight/768, (_DownTexture.width+40) * (mfScreenwidth/1024), (_DownTexture.height+40) * (mfScreenheight/768)), string.Empty,GUIStyle.none)&& TouchCountValue == 1) {
 			Debug.Log("PageCount");
-			if(mipageCount <2)
-			{
-			mbButtonDownMovement	= true;
-			mipageCount++;
-			}
+			ShowNextPage();
 		}
 
 
@@ -182,7 +192,9 @@
 
 			    // Columns are a ninth of the screen width apart and rows a seventh of its height,
 			    // shifted by mfButtonsSiftValue; on page 1, row 4 sits at the group's top.
-			    if(GUI.Button(new Rect((mfScreenwidth/9)*y, (mfScreenheight/7)*(x+mfButtonsSiftValue), 98 *(mfScreenwidth/1024), 93 * (mfScreenheight/768)), ""+micount, _levelSelectionbtnStyle) && TouchCountValue == 1)	
+			    // A touch that has already turned the page as a swipe does not also pick the level
+			    // under it.
+			    if(GUI.Button(new Rect((mfScreenwidth/9)*y, (mfScreenheight/7)*(x+mfButtonsSiftValue), 98 *(mfScreenwidth/1024), 93 * (mfScreenheight/768)), ""+micount, _levelSelectionbtnStyle) && TouchCountValue == 1 && !mbSwipeUsed)	
 				{
 					#region debug
 					Debug.Log("LoadGamePlayScene");
@@ -262,6 +274,70 @@
 		_GameManager.GetComponent<Arrow>()._mouseClickPermission = true;
 	}
 	/// <summary>
+	/// Moves one page toward the top rows; does nothing on page 0.
+	/// </summary>
+	void ShowPreviousPage()
+	{
+		if(mipageCount > 0)
+		{
+			mbButtonUpMovement		= true;
+			mipageCount--;
+		}
+	}
+
+	/// <summary>
+	/// Moves one page toward the bottom rows; does nothing on page 2.
+	/// </summary>
+	void ShowNextPage()
+	{
+		if(mipageCount < 2)
+		{
+			mbButtonDownMovement	= true;
+			mipageCount++;
+		}
+	}
+
+	/// <summary>
+	/// Turns at most one page per single-finger touch that starts over the five button columns
+	/// and travels SWIPE_DISTANCE reference pixels vertically; the arrows lie outside that area.
+	/// </summary>
+	void HandleGridSwipe()
+	{
+		if(Input.touchCount != 1)
+			return;
+
+		Touch ltouch = Input.GetTouch(0);
+		if(ltouch.phase == TouchPhase.Began)
+		{
+			mvSwipeStart	= ltouch.position;
+			mbSwipeUsed		= false;
+			// Touch positions count up from the bottom of the screen, GUI rects down from the top.
+			Rect lgridRect	= new Rect(210*mfScreenwidth/1024, 230*mfScreenheight/768, (mfScreenwidth/9)*5, mfScreenheight/1.8f);
+			mbSwipeTracking	= lgridRect.Contains(new Vector2(ltouch.position.x, mfScreenheight - ltouch.position.y));
+		}
+		else if(ltouch.phase == TouchPhase.Moved)
+		{
+			if(mbSwipeTracking && !mbSwipeUsed)
+			{
+				float lfTravel	= ltouch.position.y - mvSwipeStart.y;
+				if(Mathf.Abs(lfTravel) >= SWIPE_DISTANCE * mfScreenheight/768)
+				{
+					mbSwipeUsed	= true;
+					// Pushing the grid up brings the lower rows in, as the down button does.
+					if(lfTravel > 0)
+						ShowNextPage();
+					else
+						ShowPreviousPage();
+				}
+			}
+		}
+		else if(ltouch.phase == TouchPhase.Ended || ltouch.phase == TouchPhase.Canceled)
+		{
+			mbSwipeTracking	= false;
+		}
+	}
+
+	/// <summary>
 	/// Called by MainSceneManager after activating this object; loads everything OnGUI draws and
 	/// resets paging so the screen opens on page 0.
 	/// </summary>
@@ -274,6 +350,8 @@
 		// Orthographic size is half the view height in world units: 768 pixels gives 3.84, a view
 		// 7.68 units tall, matching the background's y scale set below.
 		Camera.main.orthographicSize	= Screen.height/200f;
+		mbSwipeTracking			= false;
+		mbSwipeUsed				= false;
 		mfButtonsSiftValue		= 0;
 		mipageCount = 0;
 		mbButtonUpMovement		= false;
@@ -312,6 +390,8 @@
 				Destroy(sceneObjects[i]);
 			}
 		}
+		mbSwipeTracking			= false;
+		mbSwipeUsed				= false;
 		_MainSceneManger.GetComponent<MainSceneManager>().LoadMainScene();
 		_MainSceneManger.SetActive(true);
 		this.gameObject.SetActive(false);
@@ -330,9 +410,10 @@
 	  #region EscapeKey
 	/// <summary>
 	/// Escape acts only while the shared screen name is LoadLevelScene, the value MainSceneManager
-	/// sets when Play is pressed.
+	/// sets when Play is pressed. A vertical swipe over the level grid is checked first.
 	/// </summary>
 	void Update(){
+		HandleGridSwipe();
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			Debug.Log(LoadedScreens.LoadingScreenName);
